The game configuration always starts in the connection mode reported by the global helper, so code that builds one cannot ask for, say, an offline configuration without altering shared state. Let callers optionally choose the initial connection mode, with today's behaviour when they don't.

The constructor reads InitialConnectionMode from the helper singleton twice: once in the base call and once for SetConnectionMode. GetStandardConfig takes only a writable path, so nothing it accepts can influence the mode either. Anyone who wants a configuration in a particular mode has to make the global helper report it first, and that affects everything else reading the same value. The application start-up, a migration helper and a test setup all build this configuration, and the last two are plausible places to want a mode of their own.

I am adding an optional nullable mode as the last parameter of both the constructor and GetStandardConfig, with null meaning "use the helper". Null is a better default than a fixed mode because the helper's value is only known at run time and cannot be a compile-time default. Calling SetConnectionMode again after construction is the other obvious route, but it is protected, the base would already have received the helper's mode, and a second call would probably register the connection mode twice. Choosing the mode before the base call avoids both problems.

The important point is that the base and SetConnectionMode must still receive the same mode, so both use the same fallback expression. Suppose the helper reports an online mode and a caller wants Offline: today both places get the online mode, whereas with Offline passed in, both get Offline. GetStandardConfig("/data") passes null on, so both places still get the helper's value. Existing calls compile unchanged because the parameter comes last and has a default.

The comments that describe the helper as the only source of the mode need correcting too. A test should build one configuration with an explicit mode that differs from the helper's and one without a mode, and check which mode each uses. It remains to be checked whether other code reads the helper's mode directly, since an explicit choice here does not change what the helper reports.

@@ -1,10 +1,11 @@
 /*
  * Builds the game's service configuration on top of DefaultConfig. The constructor passes the
- * helper's initial connection mode and a leaderboard setup to the base. It then registers the
+ * initial connection mode (the caller's choice, or else the helper's) and a leaderboard setup to
+ * the base. It then registers the
  * offline rule executors on the Luminus rule manager and the context parsers on the
  * "context_parser" container. Next it adds the connection-mode setup for that mode and a defaults
  * cache store. GetStandardConfig fills in every constructor argument from the platform and app
- * singletons.
+ * singletons, except the writable path and the optional mode, which its caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 {
 	public class ZENLALIAConfig : DefaultConfig
 	{
-		public ZENLALIAConfig(string _platform, string _game, string _writablePath, string _serverPath, ValleRia.PersistentStorage.IPersistentStorage _persistentStorage, ValleRia.Application.IHistoricalVersionProvider _versionProvider, IList<string> _authsByPriority, Brimenex.DeviceInfo.ILuminusDeviceInfoProvider _deviceInfoProvider, LeaderboardsConfig _leaderboardsConfig)
-            : base(_serverPath, _game, _platform, _writablePath, _persistentStorage, _versionProvider, _authsByPriority, _deviceInfoProvider, ZENLALIALumHelper.Instance.InitialConnectionMode, _leaderboardsConfig)
+		public ZENLALIAConfig(string _platform, string _game, string _writablePath, string _serverPath, ValleRia.PersistentStorage.IPersistentStorage _persistentStorage, ValleRia.Application.IHistoricalVersionProvider _versionProvider, IList<string> _authsByPriority, Brimenex.DeviceInfo.ILuminusDeviceInfoProvider _deviceInfoProvider, LeaderboardsConfig _leaderboardsConfig, AbstractConnectionMode.Mode? _initialMode = null)
+            : base(_serverPath, _game, _platform, _writablePath, _persistentStorage, _versionProvider, _authsByPriority, _deviceInfoProvider, _initialMode ?? ZENLALIALumHelper.Instance.InitialConnectionMode, _leaderboardsConfig)
 		{
             // The same provider goes to the base and is also kept here, typed as the ValleRia
             // device-info interface, so DeviceInfoProvider can return it.
@@ -38,9 +39,9 @@
 
             SetupOfflineRules();
 			SetupContextParsers();
-			// Both the base constructor and this call take the initial mode from the same
-			// ZENLALIALumHelper value, so the two always agree.
-			SetConnectionMode(ZENLALIALumHelper.Instance.InitialConnectionMode);
+			// Both the base constructor and this call use the caller's mode, or the same
+			// ZENLALIALumHelper value when none is given, so the two always agree.
+			SetConnectionMode(_initialMode ?? ZENLALIALumHelper.Instance.InitialConnectionMode);
 
             Add(new ComposableConfigContainer("default_cache_store", new ZENLALIADefaultsCacheStore()));
 
@@ -52,11 +53,15 @@
             get { return m_deviceInfoProvider; }
         }
 
-        public static ZENLALIAConfig GetStandardConfig(string _writablePath)
+        /// <summary>
+        /// Builds the configuration for the running app. Without an initial mode, the one
+        /// reported by ZENLALIALumHelper is used.
+        /// </summary>
+        public static ZENLALIAConfig GetStandardConfig(string _writablePath, AbstractConnectionMode.Mode? _initialMode = null)
         {
             // Argument order differs from the base call: here the platform comes first, while the
             // base receives the server path first.
-            return new ZENLALIAConfig(SW.CurrentPlatformName, "<GAME_ID>", _writablePath, AppConfig.LUMINUS_SERVER_URL, SW.Storage, SW.AppHelper, ZENLALIAAuthHelper.GetAuthMethodsByPriority(), ZENLALIALumHelper.Instance.DeviceInfoProvider, GetLeaderboardsConfig());
+            return new ZENLALIAConfig(SW.CurrentPlatformName, "<GAME_ID>", _writablePath, AppConfig.LUMINUS_SERVER_URL, SW.Storage, SW.AppHelper, ZENLALIAAuthHelper.GetAuthMethodsByPriority(), ZENLALIALumHelper.Instance.DeviceInfoProvider, GetLeaderboardsConfig(), _initialMode);
         }
 
         private static LeaderboardsConfig GetLeaderboardsConfig()
